The text driver only works with a person at the keyboard. Typed commands run, and each command advances a fixed 0.1 s unless a wait is given. Networked steps like signing in, joining a lobby or loading a map take an unknown number of frames. Nothing can check what is printed, and a run always looks successful. I want to be able to hand the program a script file and have it play that script unattended. The script should be able to wait for and check printed lines, and the run should report failure when any command or check fails. That way these runs can gate a build.

Today `Main` calls `Start`, then loops. It prints the scene name, every TextMeshProUGUI text, every TMP_InputField text, the positions of enabled sprites and the clipboard. Then it reads a line from `Console.ReadLine()`, treating null as "quit", and hands it to `Do`. `Do` splits the line into at most three words and handles a few built-in words. Anything else goes to reflection on live behaviours. After every command except quit it runs frames for `seconds`, which defaults to 0.1. Errors are caught and logged with `Debug.Log`, either the inner exception of a `TargetInvocationException` or "Can't use: " plus the line. Nothing is remembered about them.

That works for someone watching the screen, but it has three gaps for anyone automating it. Input can only come from standard input. There is no way to say "keep going until the map has loaded". The only timing tool is `wait` with a guessed number of seconds, and network-bound steps have no fixed duration. There is also no way to assert anything: a script can print a wrong result and the process still ends like any other run. The goal is one feature, unattended scripted runs, and each piece below serves that.

The input source is the simplest part. I read `Environment.GetCommandLineArgs()`. When there is an argument beyond the program path, I open that file with a `StreamReader` and read lines from it instead of `Console.In`. Both are `TextReader`, so the loop stays the same shape. I keep `Main` parameterless instead of switching to `Main(string[] args)`. That leaves the entry-point signature alone for anything that calls it directly. In a script run each line read is echoed after "> ", so the output reads as a transcript: state, command, state, command. Blank lines and lines starting with '#' are skipped in scripts, so scripts can be spaced and commented.

The skipping applies only to scripts on purpose. At the keyboard, an empty line today goes to `Do` and falls into the default reflection branch. No behaviour has a public method named "" taking an empty argument list, so it fails as "Can't use: " and then frames still run. People may well use Enter as a quick frame step. I leave that untouched: with no script the loop reads exactly one line per turn, as before. End of file reads as "quit", just as a closed stream does now, and it is echoed as "> quit".

To check the screen, the printing has to become something that can be queried. I move the five kinds of output into a `State()` iterator that yields exactly the strings `Main` writes today, in the same order. `Main` just writes each one. The printed output is therefore identical, and a check can compare against the very lines a person would read.

On top of that come two commands. `until` runs frames until some line of `State()` equals the rest of the command, and gives up after a fixed limit of game time. `expect` looks at `State()` once, runs no frames, and reports if the line is missing. The rest of the command is rebuilt from the split words. Because `Split(' ', 3)` keeps everything after the second space in `words[2]`, joining `words[1]` and `words[2]` with one space gives back the typed text exactly, inner spaces included. A bare "until" with no argument throws `IndexOutOfRangeException` in that helper. It lands in the catch as "Can't use: until", like any other malformed command.

I considered matching on a prefix or substring instead of a whole line, but exact lines are less surprising. For example, "expect text 1" should not pass because some text contains a 1. The lines are also already in a fixed "kind value" format. Sprite lines carry `Vector3` formatting, so checking positions needs the exact printed form; that is acceptable.

For `until` I set `seconds` to 0 once the argument has parsed, so the frame loop at the end of `Do` adds nothing. The state printed next is then the state in which the condition first held. The limit is 60 s of game time. At the 1/32 s frames mentioned in `Start`, that is 1920 frames. The loop adds `Time.deltaTime` per frame, the same way the existing frame loop does, so it stays in game time rather than wall time. When it runs out, it reports "Timed out: " plus the line and stops. I use a constant rather than a per-command timeout, because a third word would collide with the text being matched.

Failures need to be counted somewhere. I add a static `failures` counter and a small `Fail` helper that logs a message and increments it. The catch block now calls `Fail` with the same message it logs today, so "Can't use" and rethrown method errors look unchanged but now count. Timeouts and missed expectations count as well. `Start` resets the counter next to `Engine.Reset()`, so a fresh game starts clean. After the loop, a script run with any failure sets `Environment.ExitCode` to 1. Keyboard runs keep the default exit code, so nothing changes for people. One thing still to check: `Application.Quit()` here is probably a stub that returns instead of ending the process. If it ended the process, the exit code would have to be set before the quit case returns.

The comments need mending where the change makes them false. The header and class summary now mention scripts, checks and the exit code. The comment on `Do` now covers a line from a person or a script. The catch comment now says every failure counts. The note that frames run even after a failed command is no longer true for `until` and `expect`, which zero `seconds` once their argument has parsed, before they can time out or miss. So it now says that frames still run after a command that throws.

Take the script line "until scene Map1". With the present code, `words` is "until", "scene", "Map1". That falls to the default branch, `Array.Find` finds no behaviour with a public `until(string, string)`, and `target` is null. Calling `GetType()` on it throws, and the log shows "Can't use: until scene Map1". Then 0.1 s of frames run, whether or not the map has loaded. With the new code, frames run one at a time until `State()` yields "scene Map1". If it never does within 60 s, "Timed out: until scene Map1" is logged, counted, and the run's exit code becomes 1.

A second example is "expect clipboard abc" right after a copy. Today it also ends as "Can't use" followed by 0.1 s of frames. With the new code it compares against the current "clipboard …" line without advancing time. If the clipboard holds something else, it logs "Expected: clipboard abc" and counts a failure.

A test should pin down several things. The printed state is byte-for-byte what it was before. Keyboard input with blank lines still yields "Can't use: " plus frames. A script's comment lines are echoed but not run. `until` stops on the first frame its line appears and gives up at the limit. `expect` does not advance time. A script with one failed command exits with 1, and a clean one exits with 0.

@@ -1,4 +1,4 @@
-// The start program: plays Unity's player, the screen and the keyboard.
+// The start program: plays Unity's player, the screen and the keyboard, or a script in its place.
 using System.Reflection;
 using TMPro;
 using Unity.Netcode;
@@ -10,28 +10,58 @@
 
 /// <summary>
 /// Drives the game from text: each turn prints the scene, texts, input fields, shown sprites and
-/// clipboard, then runs one command line.
+/// clipboard, then runs one command line. The lines come from the keyboard, or from a script file
+/// named on the command line; a script can wait for and check printed lines, and a failed command
+/// or check makes its run end with exit code 1.
 /// </summary>
 public static class Program
 {
+    // Game time an until command waits before it gives up: 1920 frames of 1/32 s.
+    const float UntilSeconds = 60;
+
+    // Commands and checks that failed so far.
+    static int failures;
+
     public static void Main()
     {
+        // A script file named on the command line replaces the keyboard. Its lines are echoed
+        // after "> " so the output reads as a transcript, and its blank and # lines are skipped.
+        string[] arguments = Environment.GetCommandLineArgs();
+        bool scripted = arguments.Length > 1;
+        TextReader input = scripted ? new StreamReader(arguments[1]) : Console.In;
         Start();
-        // A closed input stream reads as null and is treated as quit.
+        string line;
+        // A closed input stream or the end of the script reads as null and is treated as quit.
         do
         {
-            Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-            foreach (var text in FindObjectsOfType<TextMeshProUGUI>()) Console.WriteLine("text " + text.text);
-            foreach (var field in FindObjectsOfType<TMP_InputField>()) Console.WriteLine("field " + field.text);
-            foreach (var sprite in FindObjectsOfType<SpriteRenderer>().Where(sprite => sprite.enabled)) Console.WriteLine("sprite at " + sprite.transform.position);
-            Console.WriteLine("clipboard " + GUIUtility.systemCopyBuffer);
+            foreach (string state in State()) Console.WriteLine(state);
+            do
+            {
+                line = input.ReadLine() ?? "quit";
+                if (scripted) Console.WriteLine("> " + line);
+            }
+            while (scripted && (line.Length == 0 || line.StartsWith('#')));
         }
-        while (Do(Console.ReadLine() ?? "quit"));
+        while (Do(line));
+        // A failed script run tells its caller, so a build can stop on it.
+        if (scripted && failures > 0) Environment.ExitCode = 1;
+    }
+
+    // What a turn prints, one line each: the scene, texts, input fields, shown sprites and clipboard.
+    static IEnumerable<string> State()
+    {
+        yield return "scene " + SceneManager.GetActiveScene().name;
+        foreach (var text in FindObjectsOfType<TextMeshProUGUI>()) yield return "text " + text.text;
+        foreach (var field in FindObjectsOfType<TMP_InputField>()) yield return "field " + field.text;
+        foreach (var sprite in FindObjectsOfType<SpriteRenderer>().Where(sprite => sprite.enabled)) yield return "sprite at " + sprite.transform.position;
+        yield return "clipboard " + GUIUtility.systemCopyBuffer;
     }
 
     public static void Start()
     {
         Engine.Reset();
+        // A fresh game starts with no failures counted.
+        failures = 0;
         // List order is the build index, so Bootstrap at index 0 is loaded first.
         SceneManager.scenes = new()
         {
@@ -45,7 +75,7 @@
         Do("wait 0.1");
     }
 
-    // A person's line, then a few frames; false once the game quits.
+    // A line from a person or a script, then a few frames; false once the game quits.
     public static bool Do(string line)
     {
         // At most three words, so typed text after the field name keeps its spaces.
@@ -70,6 +100,27 @@
                     break;
                 case "wait":
                     seconds = float.Parse(words[1]);
+                    break;
+                case "until":
+                    // Runs frames until a printed line equals the rest of the command, such as
+                    // "until scene Map1", then stops at once so that state is what prints next.
+                    string awaited = Rest(words);
+                    seconds = 0;
+                    for (float time = 0; !State().Contains(awaited); time += Time.deltaTime)
+                    {
+                        if (time >= UntilSeconds)
+                        {
+                            Fail("Timed out: " + line);
+                            break;
+                        }
+                        Engine.Frame();
+                    }
+                    break;
+                case "expect":
+                    // Checks the printed lines as they are now, without running frames.
+                    string expected = Rest(words);
+                    seconds = 0;
+                    if (!State().Contains(expected)) Fail("Expected: " + expected);
                     break;
                 case "quit":
                     Application.Quit();
@@ -86,12 +137,22 @@
         catch (Exception e)
         {
             // An error thrown by the called method is shown as it is; any other failure, such as
-            // no matching method or a bad number, prints Can't use.
-            Debug.Log(e is TargetInvocationException ? e.InnerException : "Can't use: " + line);
+            // no matching method or a bad number, prints Can't use. Either way it counts as failed.
+            Fail(e is TargetInvocationException ? e.InnerException : "Can't use: " + line);
         }
-        // Frames run even after a failed command.
+        // Frames run even after a command that throws; until and expect have run what they need.
         for (float time = 0; time < seconds; time += Time.deltaTime) Engine.Frame();
         return true;
+    }
+
+    // The words after the command, joined back as they were typed.
+    static string Rest(string[] words) => words.Length > 2 ? words[1] + " " + words[2] : words[1];
+
+    // Reports a failed command or check and counts it against the run.
+    static void Fail(object message)
+    {
+        Debug.Log(message);
+        failures++;
     }
 
     // A component with its serialized fields: name, value…
